A logged-in user who has not finished threat protection onboarding can click any of the three tray sliders and nothing happens: no feature changes, no window opens, nothing reaches analytics. The tray looks broken and gives no hint about what to do next.

Such a click should open the main window and close the tray, leave the feature unchanged with the slider still showing its real state, and be reported to analytics under an item name of its own for each feature. The tray view should also be able to tell that onboarding is outstanding. Behaviour after onboarding stays as it is.

The three logged-in toggles, ToggleAntiMalware, ToggleAdvancedBrowsingProtection and ToggleAdsAndTrackerBlocker, all open with the same guard. They read ThreatProtectionSettings, and if OnboardingCompleted is false they return. The comment on the first one says so plainly: it returns silently, and no analytics are sent. The guard is right to keep the feature from changing before onboarding, but it tells nobody that it did.

Two different situations end in that same silence. When the feature is Pending, ignoring the click makes sense, because a change is already in flight and the user will soon see its result. When onboarding is missing, nothing is in flight and nothing will happen later. The user has to guess that something must be done elsewhere first. I want to split these two cases and leave the Pending one exactly as it is.

The class already has the right answer for a user who cannot act from the tray. The logged-out sliders bring up the main shell window and close the tray, and RaiseAppAndCloseTray does precisely that, showing the shell first and closing the tray afterwards. A user without onboarding is in much the same position, so I reuse that method. The main window is probably where onboarding is completed, though which page it opens on still has to be checked. I do not invent a navigation call for it.

The alternative is to disable the sliders until onboarding is done, for instance through the commands. That makes the refusal visible but still gives no way forward, and it needs the command state to follow a setting that can change outside this class. Handling the click keeps the decision at the moment it matters, with the setting read fresh, just as the present guard does.

I put the shared behaviour in one private method, RedirectToOnboarding, which takes the analytics item name and returns whether it took over the click. Each toggle then keeps its early return and its order: onboarding first, then the Pending check. Writing the window handling out three times would leave three copies to keep in step, and the only thing that differs between the features here is the item name.

Take a user with OnboardingCompleted false who clicks the anti-malware slider while the feature is Disabled. Today the negated setting is true, the method returns, and neither the shell nor analytics hears of it. With the new lines, RedirectToOnboarding sets OnboardingRequired to true, reports anti_malware_onboarding_required, shows the shell, closes the tray and returns true, so the toggle returns before it looks at AntiMalwareState.

Now take the same click with OnboardingCompleted true. Today the guard is skipped and the method goes on to the Pending comparison. With the new lines OnboardingRequired becomes false, the helper returns false without reporting anything or touching the shell, and the method reaches the same comparison. No real waiting happens on that path, since the helper completes before its first await, so the added await does not move the rest of the toggle to another moment.

There is a subtler matter with the slider itself. A toggle control usually flips as soon as it is clicked, and the state machine raises nothing here because its state has not changed. The slider could therefore stay in the flipped position and claim a protection that is not on. I raise a change notification for StateMachine before leaving, so that bindings going through that property read their values again. How the view binds the sliders has to be checked, but if they bind straight to the state machine some other way the notification is simply harmless.

The order inside the helper matters. The flag, the notification and the analytics call all come before the shell is raised. RaiseAppAndCloseTray uses ConfigureAwait(false) inside, and once the tray is closing I do not want to touch bound state any more. Reporting first also means that a failure while showing the window does not lose the record of the click.

The view also deserves to know before the click. I add a bindable OnboardingRequired, set from the same setting on activation, so that the tray can show a hint next to the sliders. Its setter follows the pattern of the class and notifies only when the value changes. It is private, because the value only ever mirrors the stored setting and no view should write to it.

On activation I refresh the flag after ActivateAsync and before the availability query. The settings read is synchronous while the availability check is awaited, so this way the hint does not have to wait for the check. Before the first activation the flag is false, which the comment on the property states. Clicks refresh it as well, so a tray that stays open while onboarding is completed in the main window corrects itself on the next click, and that click goes through as a normal toggle.

One gap remains on purpose. If onboarding is completed while the tray is open and nobody clicks, the hint stays until the next activation. Closing that gap needs a message about the setting, and I see none in this code that I could rely on. Since the redirect closes the tray anyway, the usual path is that the user comes back through a new activation, where the flag is read again.

The comments have to follow. The header says that logged-in sliders hand their change to the state machine and that two pieces of state come from outside; the first now holds only after onboarding, and the second becomes three. The summary on ToggleAntiMalware may no longer call the onboarding case silent. The summary on OnActivate should mention the new read. The other two toggles describe themselves as having the same guard order and flow as ToggleAntiMalware, and that stays true.

Tests should pin down, for each of the three toggles with onboarding incomplete, that the shell is shown before the tray is closed, that exactly one slider click is reported with that feature's onboarding item name, and that ExecuteStateChange is never called. The same holds when the feature is Pending, because the onboarding check comes first. With onboarding complete, neither shell call may happen and no onboarding item may be reported. For the flag, activation should give true for an incomplete setting and false for a complete one, and a second activation with an unchanged setting should raise no further notification for it.

@@ -1,9 +1,11 @@
 /*
  * Drives the threat protection panel in the tray, with one slider for each of three features
  * (anti-malware, advanced browsing protection, ad and tracker blocker). The logged-in sliders hand
- * their change to the shared state machine, while the logged-out sliders only bring up the main
- * shell window and close the tray. Two pieces of state come from outside. Availability is
- * re-queried on activation and whenever a ThreatProtectionAvailabilityChanged message arrives.
+ * their change to the shared state machine once onboarding has been completed. Until then they
+ * bring up the main shell window and close the tray, as the logged-out sliders always do.
+ * Three pieces of state come from outside. Availability is re-queried on activation and whenever a
+ * ThreatProtectionAvailabilityChanged message arrives. Whether onboarding is still required is read
+ * from the settings on activation and again on every click of a logged-in slider.
  * Login state is pushed in through a SecurityContextChanged subscription that opens in the
  * constructor and closes in Dispose. Every slider action is also reported to analytics under the
  * "tray" screen name.
@@ -71,6 +73,11 @@
         private bool _available;
         private bool _isUserLoggedIn;
         /// <summary>
+        /// Mirrors the stored onboarding setting, inverted. Only UpdateOnboardingRequired refreshes
+        /// it, so it can lag behind the setting until the next activation or slider click.
+        /// </summary>
+        private bool _onboardingRequired;
+        /// <summary>
         /// The four per-feature logged-out flags are plain bindable flags. In this class only the
         /// three slider handlers write them, and they only ever clear them to false.
         /// </summary>
@@ -109,15 +116,38 @@
         }
 
         /// <summary>
-        /// Activates the screen first and then queries availability, so Available reflects the
-        /// check made at activation time.
+        /// Activates the screen first, then reads the onboarding setting and queries availability,
+        /// so OnboardingRequired and Available reflect the situation at activation time. The
+        /// setting comes first because it does not have to wait for the availability check.
         /// </summary>
         public async Task OnActivate(CancellationToken ct)
         {
             await this.ActivateAsync();
+            UpdateOnboardingRequired();
             await UpdateThreatProtectionAvailability();
         }
 
+        /// <summary>
+        /// True while onboarding has not been completed, so the view can tell the user that the
+        /// logged-in sliders lead to the main window instead of changing a feature. It is false
+        /// until the first activation. The setter is private because the value only ever follows
+        /// the stored setting.
+        /// </summary>
+        public bool OnboardingRequired
+        {
+            get => _onboardingRequired;
+            private set
+            {
+                if (_onboardingRequired == value)
+                {
+                    return;
+                }
+
+                _onboardingRequired = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public bool Available
         {
             get => _available;
@@ -209,16 +239,18 @@
         }
 
         /// <summary>
-        /// Returns silently in two cases: when onboarding has not been completed, and when the
-        /// feature is Pending. A Pending state stops a second click from starting another change
-        /// while one is still in flight, and in both cases no analytics are sent. Any state other
-        /// than Disabled is reported as "turn_off". The actual action comes from
-        /// FeatureToggleActionResolver applied to the same state, and it is marked as triggered
-        /// from the tray by the UI.
+        /// Leaves the feature alone in two cases. When onboarding has not been completed, the click
+        /// is reported under its own item name and the user is taken to the main window. When the
+        /// feature is Pending, the method returns silently and sends no analytics, which stops a
+        /// second click from starting another change while one is still in flight. The onboarding
+        /// check comes first, so it also wins over a Pending state.
+        /// Otherwise any state other than Disabled is reported as "turn_off". The actual action
+        /// comes from FeatureToggleActionResolver applied to the same state, and it is marked as
+        /// triggered from the tray by the UI.
         /// </summary>
         public async Task ToggleAntiMalware(CancellationToken token)
         {
-            if (!_settings.Get<ThreatProtectionSettings>().OnboardingCompleted)
+            if (await RedirectToOnboarding("anti_malware_onboarding_required"))
             {
                 return;
             }
@@ -249,7 +281,7 @@
         /// </summary>
         public async Task ToggleAdvancedBrowsingProtection(CancellationToken token)
         {
-            if (!_settings.Get<ThreatProtectionSettings>().OnboardingCompleted)
+            if (await RedirectToOnboarding("advanced_browsing_protection_onboarding_required"))
             {
                 return;
             }
@@ -278,7 +310,7 @@
         /// </summary>
         public async Task ToggleAdsAndTrackerBlocker(CancellationToken token)
         {
-            if (!_settings.Get<ThreatProtectionSettings>().OnboardingCompleted)
+            if (await RedirectToOnboarding("ad_and_tracker_blocker_onboarding_required"))
             {
                 return;
             }
@@ -346,6 +378,41 @@
         }
 
         /// <summary>
+        /// Takes over the click on a logged-in slider while onboarding has not been completed.
+        /// Returns true when it did, and the caller must then leave the feature alone. Returns
+        /// false, without reporting anything or touching the shell, when onboarding is done.
+        /// The setting is read again on every call, so onboarding completed while the tray was
+        /// open is noticed by the next click.
+        /// </summary>
+        private async Task<bool> RedirectToOnboarding(string itemName)
+        {
+            UpdateOnboardingRequired();
+            if (!OnboardingRequired)
+            {
+                return false;
+            }
+
+            // The feature state has not changed, so the state machine announces nothing. Notifying
+            // for the property itself makes the view read the states again, which puts a slider
+            // that moved with the click back to the real state.
+            NotifyOfPropertyChange(nameof(StateMachine));
+
+            // Bound state and analytics are settled before the tray starts to close.
+            SendAnalytics(itemName);
+            await RaiseAppAndCloseTray();
+            return true;
+        }
+
+        /// <summary>
+        /// OnboardingRequired is the inverse of the stored OnboardingCompleted setting. The setter
+        /// notifies only if the value is different from the one read before.
+        /// </summary>
+        private void UpdateOnboardingRequired()
+        {
+            OnboardingRequired = !_settings.Get<ThreatProtectionSettings>().OnboardingCompleted;
+        }
+
+        /// <summary>
         /// Available is the inverse of the check, so a disabled or deprecated result gives false.
         /// Example: IsDisabledOrDeprecated returns true, so Available becomes false, and the setter
         /// notifies only if it was true before.
